A vertical position can hold an alignment and an absolute offset at the same time, and then both are written out. The Word drawing format allows only one of them, so such a document is contradictory. A position should hold one placement at most. Whichever of the two is assigned last, or read last from a document, should replace the other, while assigning "not set" should clear only its own value. Callers also need to switch an existing position to an alignment or an offset, together with its relative mode, in one step. Existing constructors must keep working unchanged.

The class keeps three independent values: the relative mode, the alignment and the absolute offset. Nothing relates the last two. The setter of Alignment stores its value and stops, and so does the setter of AbsolutePositionOffset. ToString then tests them separately, and its own comment says that if both are set, both appear, alignment first.

That is wrong for what the class describes. In WordprocessingML a vertical position carries either an alignment or an offset, as a choice between two children. A drawing cannot be aligned to something and also sit a fixed distance from it. With both written, the result is up to the consumer: it may pick one, or it may reject the markup. Nothing at the point of assignment warns the caller.

The state is easy to reach. Take new VerticalPositioning(mode, 457200). The constructor stores Unit(457200.0, EnglishMetricUnit). A caller later decides to align the drawing instead and assigns a value other than None to Alignment. Under the present lines the offset is still there, so ToString adds the alignment part and then an offset part for 457200 EMU. To get it right, the caller has to know to null the offset first.

With the new setter, the same assignment stores the alignment and sets the offset field to null. ToString finds an alignment, writes that one child part and skips the offset branch. In the other direction, a position built from an alignment that is then given an offset of 457200 EMU ends with Alignment at None and only the offset written.

I could leave the state alone and only make ToString choose. That is a smaller change, but it needs a fixed winner, and either choice is wrong half the time: if alignment always wins, a caller who assigns an offset to an aligned position sees no effect. The getters would also report a value that never reaches the document. Enforcing the rule where values are stored keeps the getters and the output in agreement, and the last assignment is the best evidence of intent.

Throwing when the second value arrives is the other candidate. I reject it because moving from one placement to the other is a perfectly reasonable thing to do, and code that assigns both today would start failing instead of producing a usable position.

Clearing needs care. None and null mean "not set" here, so assigning None to Alignment must not wipe an offset, and assigning null to AbsolutePositionOffset must not wipe an alignment. Callers who already clear one before setting the other, in either order, therefore end up where they do today. The consequence to accept is that a replaced value is gone: assigning an offset over an alignment and then nulling the offset leaves neither. I do not want to remember superseded values, since that would bring back the hidden second placement.

Parse has to follow the same rule, because a document can contain both children. Today each branch writes its own field, so both survive loading and both are written on saving. Storing through the properties gives the last-wins rule without repeating it. For an element with an alignment followed by an offset of 457200, the present code keeps both; the new code keeps the offset alone. Empty text still changes nothing, because the length checks around the assignments stay. If the conversion of an alignment text gives None, the offset stays too, which is the sensible outcome.

There is also a gap in the interface that makes the mixed state more likely. Two constructors take a mode and an offset, but the alignment constructor takes only an alignment, and a caller changing an existing position has to touch the mode and the placement separately. I want one call that says "align to this" and one that says "offset from this". AlignTo and OffsetFrom do that on an existing instance, which suits a position reached through the VerticalPositioning property of an Anchor.

The obvious alternative for the alignment case is a constructor taking a mode and an alignment. It has a trap: in C# the literal 0 converts implicitly to any enum type as well as to long. With such an overload beside the long one, new VerticalPositioning(mode, 0) would become ambiguous, and that is a natural way to ask for a zero offset. A separately named method avoids this entirely, and I want the reason recorded next to the constructors so nobody adds the overload later. OffsetFrom has only the Unit and long pair that the constructors already have, so a literal 0 resolves there just as it does for them.

AlignTo and OffsetFrom assign the mode field and then go through the properties, so there is still only one place for each half of the rule. Passing None or null to them behaves as the property does: the mode changes, the matching value is cleared and the other stays. The long overload wraps its number as English Metric Units exactly as the constructor does and hands over to the Unit overload, so the two cannot drift apart.

The constructors can stay as they are. Each starts from a fresh object and sets at most one of the two fields. Clone can also go on copying fields directly, because the source never holds both and so neither does the copy. Its comment should say why that is safe, as should the one on the fields. In ToString the second test becomes an else branch; given the setters it never has to arbitrate, but it states the exclusivity where the output is built, and the old comment about both appearing has to go.

What callers notice is confined to positions that had both values. A position with only one of them, or neither, writes the same text as now. An Anchor appends the ToString of its position to its own XML, so its output changes only in that mixed case. Any other code in the library that assigns both on purpose would now keep only the second; that is unlikely, but a quick search for assignments to the two properties is worth doing.

Tests should pin both directions of replacement through the setters, checking the getters as well as ToString. They should check that None leaves an offset alone and null leaves an alignment alone, and that a position read from an element with both children keeps the later one. AlignTo after an offset and OffsetFrom after an alignment need a case each, including the mode. One more should compile and run new VerticalPositioning(mode, 0), so that the overload problem stays out, and a clone taken after a switch should write the same text as its source.

@@ -1,6 +1,7 @@
 /*
- * Describes how a drawing is placed vertically: a relative-positioning mode, an alignment and an
- * absolute offset, each of which may be unset. The reader constructor runs Parse, which takes the
+ * Describes how a drawing is placed vertically: a relative-positioning mode, and either an
+ * alignment or an absolute offset. Each may be unset, and an alignment and an offset are never
+ * held together: setting one drops the other. The reader constructor runs Parse, which takes the
  * mode from an attribute and the other two from child elements. ToString writes only the parts
  * that are set, and Clone produces an independent copy, including the offset.
  */
@@ -12,6 +13,9 @@
 		/// <summary>
 		/// Null here, and None in the two enums below, mean "not set". ToString writes a part only
 		/// when its field differs from these.
+		/// At most one of the offset and the alignment is set at any time. The Alignment and
+		/// AbsolutePositionOffset setters keep it so. The constructors and Clone write the fields
+		/// directly, but never with both set.
 		/// </summary>
 		private Unit vertAbsolutePositionOffset;
 		private VerticalRelativePositioning vertRelativePositioning = VerticalRelativePositioning.None;
@@ -30,6 +34,11 @@
 		{
 			this.vertRelativePositioning = relativePositioning;
 		}
+		/// <summary>
+		/// Sets the mode and an offset, leaving the alignment None. There is no constructor taking a
+		/// mode and an alignment, because a literal 0 as the second argument would then fit both it
+		/// and the long overload. AlignTo covers that case.
+		/// </summary>
 		public VerticalPositioning(VerticalRelativePositioning relativePositioning, Unit absolutePositionOffset)
 		{
 			this.vertRelativePositioning = relativePositioning;
@@ -45,6 +54,33 @@
 		internal VerticalPositioning(InternalXmlReader reader)
 		{
 			this.Parse(reader);
+		}
+		/// <summary>
+		/// Places the drawing by an alignment relative to the given mode, replacing any offset.
+		/// Passing None as the alignment only clears the alignment, as the Alignment property does,
+		/// so an offset that is already set stays.
+		/// </summary>
+		public void AlignTo(VerticalRelativePositioning relativePositioning, RelativeVerticalAlignment alignment)
+		{
+			this.vertRelativePositioning = relativePositioning;
+			this.Alignment = alignment;
+		}
+		/// <summary>
+		/// Places the drawing at an offset relative to the given mode, replacing any alignment.
+		/// Passing null as the offset only clears the offset, as the AbsolutePositionOffset property
+		/// does, so an alignment that is already set stays.
+		/// </summary>
+		public void OffsetFrom(VerticalRelativePositioning relativePositioning, Unit absolutePositionOffset)
+		{
+			this.vertRelativePositioning = relativePositioning;
+			this.AbsolutePositionOffset = absolutePositionOffset;
+		}
+		/// <summary>
+		/// Does the same with an offset in English Metric Units, as the matching constructor takes it.
+		/// </summary>
+		public void OffsetFrom(VerticalRelativePositioning relativePositioning, long absolutePositionOffset)
+		{
+			this.OffsetFrom(relativePositioning, new Unit((double)absolutePositionOffset, UnitType.EnglishMetricUnit));
 		}
 		private void Parse(InternalXmlReader reader)
 		{
@@ -65,7 +101,8 @@
 					string text2 = reader.ReadString();
 					if (text2 != null && text2.Length > 0)
 					{
-						this.vertRelativeVerticalAlignment = JavaConversions.toRelativeVerticalAlignment(text2);
+						// Stored through the property, so it replaces an offset read earlier.
+						this.Alignment = JavaConversions.toRelativeVerticalAlignment(text2);
 					}
 				}
 				else if (reader.XmlReader.LocalName == jv.vtr(82773) && reader.XmlReader.NamespaceURI == jv.vtr(19286) && reader.XmlReader.IsStartElement())
@@ -73,7 +110,8 @@
 					string text3 = reader.ReadString();
 					if (text3 != null && text3.Length > 0)
 					{
-						this.vertAbsolutePositionOffset = new Unit(text3);
+						// Stored through the property, so it replaces an alignment read earlier.
+						this.AbsolutePositionOffset = new Unit(text3);
 					}
 				}
 				// This check runs after the child handling on every pass, so the loop ends on this
@@ -87,7 +125,8 @@
 		}
 		/// <summary>
 		/// The offset is cloned so the copy can change without affecting this instance. The enums
-		/// copy by value.
+		/// copy by value. The fields are copied directly: this instance never holds both an
+		/// alignment and an offset, so the copy does not either.
 		/// </summary>
 		public VerticalPositioning Clone()
 		{
@@ -105,15 +144,15 @@
 			{
 				text = text + jv.vtr(82723) + JavaConversions.toString(this.RelativePositioning) + jv.vtr(24950);
 			}
-			// The opening part is closed here, so the child parts added below sit inside it.
+			// The opening part is closed here, so the child part added below sits inside it.
 			text = jv.vtr(81985) + text + jv.vtr(32431);
-			// Alignment and offset are written independently. If both are set, both appear,
-			// alignment first.
+			// The format allows an alignment or an offset, not both. The setters never leave both
+			// set, so at most one child part is written, and none if neither is set.
 			if (this.Alignment != RelativeVerticalAlignment.None)
 			{
 				text = text + jv.vtr(82701) + JavaConversions.toString(this.Alignment) + jv.vtr(82714);
 			}
-			if (this.AbsolutePositionOffset != null)
+			else if (this.AbsolutePositionOffset != null)
 			{
 				// The offset is converted to English Metric Units before it is written.
 				text = text + jv.vtr(82710) + this.AbsolutePositionOffset.ToEnglishMetricUnit().ToString() + jv.vtr(82151);
@@ -131,6 +170,11 @@
 				this.vertRelativePositioning = value;
 			}
 		}
+		/// <summary>
+		/// The alignment, or None if it is not set. Assigning any value other than None drops the
+		/// absolute offset, because a drawing is placed by one or the other. Assigning None leaves
+		/// the offset as it is.
+		/// </summary>
 		public RelativeVerticalAlignment Alignment
 		{
 			get
@@ -140,8 +184,17 @@
 			set
 			{
 				this.vertRelativeVerticalAlignment = value;
-			}
-		}
+				if (value != RelativeVerticalAlignment.None)
+				{
+					this.vertAbsolutePositionOffset = null;
+				}
+			}
+		}
+		/// <summary>
+		/// The absolute offset, or null if it is not set. Assigning an offset resets the alignment
+		/// to None, because a drawing is placed by one or the other. Assigning null leaves the
+		/// alignment as it is.
+		/// </summary>
 		public Unit AbsolutePositionOffset
 		{
 			get
@@ -151,6 +204,10 @@
 			set
 			{
 				this.vertAbsolutePositionOffset = value;
+				if (value != null)
+				{
+					this.vertRelativeVerticalAlignment = RelativeVerticalAlignment.None;
+				}
 			}
 		}
 	}
